The explore hub refuses every navigation request, even when the request is for a screen it already shows as one of its own pages. A request for the service cards screen therefore falls through to other handlers, which probably open a separate copy instead of bringing the existing tab forward. When such a request comes in without parameters, the hub should switch to the matching tab and report the request as handled. Anything it cannot serve should still be declined as it is today. That includes requests with parameters, types it has no page for, and requests that arrive after its view is gone.

Today HandleNavigation is a stub that returns false no matter what it is given. The class implements INavigationHandler, so it is presumably consulted when the app navigates. Declining leaves the decision to whoever is next in line. The class comment states this outright: the hub declines every navigation request. The weakness is that the hub does own pages, and GetFragment maps a ServiceCardsViewModel found in viewPagerAdapter.Pages to a ServiceCardsFragment. A request for typeof(ServiceCardsViewModel) is exactly something this hub can satisfy by showing that page, but it never tries.

The wanted behaviour is simple. Look through the pages for a view model of the requested type. If one is found, select its tab and return true. Otherwise return false as before. I take "of the requested type" to mean viewModelType.IsInstanceOfType(page), not exact type equality, so a request for a base type also matches a page whose view model derives from it. Since a base type can match more than one page, the first match in page order wins. Null entries are skipped so the type check never throws.

Selecting through the tab layout, rather than the pager, is a deliberate choice. The fragment already keeps its own tabLayout, found in OnCreateView by Resource.Id.tab_layout. GetTabAt(position) followed by Select() is plain TabLayout API that the Material library provides. The base hub probably keeps the tabs and the pager in step, since that is what a hub with a tab layout over pages has to do. Driving the pager directly would mean relying on a base member whose name and shape I would be guessing at. One consequence is that the animated argument is not honoured separately. The tab layout decides how the switch looks, and I accept that for now. If the tab at the position is already selected, I leave it alone and still return true, because the request is satisfied.

Parameters need a firm rule. An existing page was created with whatever state it already has, and this hub has no way to pass new parameters into it. If a request carries a non-null parameters object and I answer true, those parameters would be silently dropped. So a request with parameters is declined exactly as today, and another handler can build a fresh screen with them. A null viewModelType is declined the same way, because IsInstanceOfType cannot be called through a null type.

Lifetime is the other edge. HandleNavigation can be called whenever the navigation layer likes, including before OnCreateView has run or after OnDestroyView. OnDestroyView currently disposes this.tabLayout and leaves the field pointing at the disposed wrapper. That was harmless while nothing read the field after teardown, but a late navigation request would now call GetTabAt on a disposed object. So the field is set to null right after the Dispose call. The lookup reads it with a null-conditional, so before creation and after destruction it gets no tab and declines. The page lookup also tolerates a null viewPagerAdapter or a null Pages list and reports -1, meaning nothing was found.

Because the lookup is needed only here, I put it in a small private helper. It returns a position, or -1 when no page matches. It loops with Pages.Count and the indexer, the same indexer GetFragment already uses. Pages is probably a list type exposing Count, which still has to be checked against the adapter. The loop returns the first matching index, and that index lines up with the tab index because each tab corresponds to a page at the same position.

Here are two concrete cases, with Pages holding a single ServiceCardsViewModel at position 0. Today, HandleNavigation(typeof(ServiceCardsViewModel)) returns false and the current tab does not change. Afterwards, the helper returns 0, GetTabAt(0) yields the tab, it is selected if it was not already, and the method returns true. For HandleNavigation(typeof(ServiceCardsViewModel), someParameters), both today and afterwards the result is false and nothing moves. A request for a type with no page here, such as the hub's own ExploreHubViewModel, also stays false, assuming that type is not itself one of the pages.

Comments have to follow the behaviour. The class header sentence about declining every request becomes false, so it should describe the new rule. The doc comment on HandleNavigation says it always returns false, and it must now spell out when it returns true and when it declines. The note in OnCreateView about the private tabLayout hiding the inherited one should say that navigation now selects tabs through this field. The teardown comment should say the field is also cleared. GetFragment, the hidden buttons and the pause and resume overrides are untouched. The method signature of HandleNavigation keeps its optional parameters, so callers compile unchanged.

For tests, I would pin down these cases. A parameterless request for a type present in Pages returns true and leaves the tab at that position selected. A request with parameters returns false and does not change the selection. An unknown type returns false. A request after OnDestroyView returns false without touching the disposed tab layout. A request for a base type of a page's view model matches that page. A request for a page that is already selected returns true and leaves the selection as it was.

@@ -1,8 +1,9 @@
 /*
  * Defines a hub whose only supported page is the service cards view model, which it shows as a
  * ServiceCardsFragment. After the base hub builds its layout, it hides the more-actions and search
- * buttons, so neither the popup menu nor the jump to the last page can be reached here. It
- * declines every navigation request, which leaves navigation to other handlers.
+ * buttons, so neither the popup menu nor the jump to the last page can be reached here. A
+ * parameterless navigation request for a view model type that already has a page here selects
+ * that page's tab; every other request is declined and left to other handlers.
  */
 using System;
 using Android.Runtime;
@@ -26,7 +27,8 @@
             var view = base.OnCreateView(inflater, container, savedInstanceState);
 
             // This private field hides the inherited tabLayout of the same name. Both fields end
-            // up pointing at the view found by the same id.
+            // up pointing at the view found by the same id. Navigation requests select tabs
+            // through this field.
             tabLayout = view.FindViewById<TabLayout>(Resource.Id.tab_layout);
 
             // dont need more actions for now
@@ -50,8 +52,10 @@
         {
             base.OnDestroyView();
 
-            // The tab layout is disposed after the base teardown has run.
+            // The tab layout is disposed after the base teardown has run, and the field is cleared
+            // so a late navigation request is declined instead of reaching a disposed view.
             this.tabLayout.Dispose();
+            this.tabLayout = null;
         }
 
         public override void OnPause()
@@ -65,11 +69,36 @@
         }
 
         /// <summary>
-        /// Always returns false, so this hub never handles a navigation request itself.
+        /// Handles a request for a view model type that already has a page in this hub by selecting
+        /// that page's tab and returning true. Requests that carry parameters, name a type with no
+        /// page here, or arrive while the view is not created return false, so other handlers can
+        /// take them.
         /// </summary>
         public bool HandleNavigation(Type viewModelType, object parameters = null, bool animated = true)
         {
-            return false;
+            if (viewModelType == null || parameters != null)
+            {
+                return false;
+            }
+
+            var position = FindPagePosition(viewModelType);
+            if (position < 0)
+            {
+                return false;
+            }
+
+            var tab = tabLayout?.GetTabAt(position);
+            if (tab == null)
+            {
+                return false;
+            }
+
+            if (!tab.IsSelected)
+            {
+                tab.Select();
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -89,5 +118,29 @@
 
             throw new ArgumentException($"{nameof(ExploreHubFragment)} does not know how to handle view model of type {childViewModel.GetType()}");
         }
+
+        /// <summary>
+        /// Returns the position of the first page whose view model is an instance of the given type,
+        /// or -1 when the adapter is not ready or holds no such page.
+        /// </summary>
+        private int FindPagePosition(Type viewModelType)
+        {
+            var pages = viewPagerAdapter?.Pages;
+            if (pages == null)
+            {
+                return -1;
+            }
+
+            for (var position = 0; position < pages.Count; position++)
+            {
+                var page = pages[position];
+                if (page != null && viewModelType.IsInstanceOfType(page))
+                {
+                    return position;
+                }
+            }
+
+            return -1;
+        }
     }
 }
